Getting a role member's name in domain\name form currently means passing a domain and a name that already fit together. A stored display name that carries its own domain comes out with the domain doubled, and a member without a domain gets a stray leading backslash. Callers should be able to ask for the qualified name of a role member directly and get a clean result. Joining two separate parts must work as before.

ToOldDomainDisplayName takes two strings and puts a backslash between them, whatever they hold. That is right when the parts come from a clean split, but a role member does not promise clean parts. Its DisplayName may be alice with the domain held separately, or it may already be CORP\alice. Given CORP and CORP\alice, the join yields CORP\CORP\alice; given an empty domain and alice, it yields \alice. Anyone holding a member has to remember to split first and then deal with whatever the split leaves behind.

GetDomainAndDisplayName covers most of the first half. It splits on the backslash and drops empty entries, and a two-part name supplies both values. Anything else falls back to the stored DisplayName and DomainName, so \alice or a\b\c comes through with its backslashes intact. A join that simply chains the two helpers would therefore still turn \alice in domain CORP into CORP\\alice. The fallback itself is sound for a splitter, and changing it would alter what existing callers receive, so I leave its results alone and only note the consequence in its comment.

I add an overload of ToOldDomainDisplayName that takes the RoleMemberData itself. It reuses the existing split, trims outer backslashes from the name, and then joins only if there is a domain and a single-part name to join. Making the two-argument version smarter is tempting, but it would change its output for inputs it accepts today, so it stays a plain join and its summary now says so. I also prefer a method to a new public property: members are built from configuration objects in several places, including the PowerShell configuration service, and an extra property could probably surface in output or serialization that enumerates them.

With DisplayName CORP\alice and DomainName CORP, joining the stored values gives CORP\CORP\alice today, while the new overload gives CORP\alice. With DisplayName alice and an empty DomainName, the plain join gives \alice and the overload gives alice. If the name and the stored domain disagree, the domain inside the name wins, because that is what the split already decides. A name of three parts such as a\b\c has no obvious domain, so I return it as it stands rather than put another prefix on it. An empty display name gives an empty string instead of a domain followed by a bare backslash. A null DisplayName still throws in the split, as the comment there already says.

Tests should pin down the plain alice with CORP, the already qualified CORP\alice, a null and an empty domain, \alice with CORP giving CORP\alice, a\b\c unchanged, and the empty name. One more should hold the two-argument form to its present output, including the leading backslash for an empty domain, since that is the behaviour existing callers may depend on.

@@ -46,6 +46,8 @@
             // A name such as CORP\alice splits into domain CORP and display name alice. With
             // RemoveEmptyEntries, \alice gives one part and a\b\c gives three, and both fall back
             // to the stored DisplayName and DomainName. A null DisplayName throws here.
+            // The fallback keeps any backslashes in the name, so ToOldDomainDisplayName has to
+            // deal with them before it joins the parts of a member again.
             var splitName = roleMemberData.DisplayName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             if (splitName.Length == 2)
             {
@@ -61,9 +63,33 @@
 
         /// <summary>
         /// Joins the parts back into domain\name form, the reverse of the two-part case in
-        /// GetDomainAndDisplayName.
+        /// GetDomainAndDisplayName. The parts are joined as given, so an empty domain leaves a
+        /// leading backslash.
         /// </summary>
         public static string ToOldDomainDisplayName(string domainName, string displayName) => $"{domainName}\\{displayName}";
+
+        /// <summary>
+        /// Gives the member's name in domain\name form without repeating a domain that its
+        /// DisplayName already carries. A member without a domain gives the bare name, and a name
+        /// of three or more parts is returned without a further prefix.
+        /// </summary>
+        public static string ToOldDomainDisplayName(RoleMemberData roleMemberData)
+        {
+            string displayName;
+            string domainName;
+            GetDomainAndDisplayName(roleMemberData, out displayName, out domainName);
+
+            // A name such as \alice is not split, so its outer backslashes are still there.
+            displayName = displayName.Trim('\\');
+
+            if (string.IsNullOrEmpty(domainName) || displayName.Length == 0 || displayName.IndexOf('\\') >= 0)
+            {
+                return displayName;
+            }
+
+            return ToOldDomainDisplayName(domainName, displayName);
+        }
+
         /// <summary>
         /// Requires S-, one revision digit, an authority number and at least two more
         /// dash-separated numbers, so S-1-5-21-1-2 matches while S-1-5-18 does not; a null sid
